A version summary always counts every file in the version folder or archive, so debug symbols or documentation published next to the program inflate both the file count and the total size. Whoever builds the summary cannot leave such files out. Please let callers say, for folders and zip archives alike, which file name endings to disregard, for example ".pdb", ignoring letter case and giving the same answer for both forms. The summary should also report how many files were disregarded, so a reduced figure is not mistaken for the complete one. Callers that ask for nothing must get today's figures.

Both constructors build the summary from everything they find. The folder form calls GetFiles with "*.*" over all subdirectories, then counts the result and sums Length. The zip form takes every entry that is not a directory, counts those and sums UncompressedSize. The only filter in either place is the one that drops directories, so a symbol file weighs as much in the figures as the executable it belongs to.

That is correct as a description of what is stored, but misleading as a description of the application. Take a folder with App.exe at 100000 bytes, Lib.dll at 50000 and App.pdb at 300000. Today FilesCount is 3 and TotalSize is 450000, two thirds of which is symbols. A caller who knows the symbols are irrelevant has no way to say so, and cannot correct the numbers afterwards, because the individual files are gone once the constructor returns.

The filter therefore has to sit inside the constructors, where the names and sizes are still at hand. I give each of them a trailing params string array, ignoredEndings. With ".pdb" passed, the folder above gives FilesCount 2, TotalSize 150000 and IgnoredFilesCount 1. Existing calls with one argument for a folder, or two for an archive, still compile: they arrive with an empty array, nothing matches, and the count and size come out as before with IgnoredFilesCount at 0.

I considered passing a search pattern through to GetFiles, since one is already there. It selects what to include rather than what to leave out, and accepts only a single pattern, and the archive side has no equivalent in these lines. Filtering the names in our own code gives one rule for both forms, which matters because the comment in the zip constructor already says its count is meant to match the folder's.

Matching on endings instead of strict extensions is deliberate. Path.GetExtension would handle ".pdb", but not a compound ending such as ".vshost.exe", and on the older framework it can throw for characters that an archive entry name may well contain. A plain EndsWith has neither limit. I compare with OrdinalIgnoreCase, so "App.PDB" and "App.pdb" are treated alike whatever the culture of the machine. The price is that the dot belongs to the ending: "pdb" without it would also match a file called "mypdb", so the parameter comment shows the dotted form.

The two forms name files differently. FileInfo.Name is the bare name, while an archive entry's FileName includes its folder, as in "symbols/App.PDB". If I compared whole entry names, an ending containing a slash could match in an archive and never in a folder. IsIgnored therefore cuts everything up to the last slash or backslash before comparing. For "symbols/App.PDB" the last separator is at index 7, leaving "App.PDB", which matches ".pdb". A name without a separator gives -1 from LastIndexOfAny, so the cut starts at 0 and the name stays whole.

Two inputs need care. Every string ends with the empty string, so an empty ending, perhaps from a setting split on commas, would silently leave out the whole version; empty and null endings are skipped instead. An explicit null in place of the array is also possible with params, and IsIgnored treats it as a request to ignore nothing. If every file does match, the summary is simply 0 files and 0 bytes, with IgnoredFilesCount carrying the real number.

IgnoredFilesCount exists because a filtered summary otherwise looks exactly like a complete one. It is the difference between the files found and the files kept, so directories do not enter into it. I turn both sequences in the zip constructor into arrays, which means the names are matched once and not again for each of the count and the sum. PublishDate and Zip do not depend on the filter and are still set as they are, so leaving files out does not change when a version counts as published.

The new property is the one thing an existing consumer could notice. AppInfo keeps its Versions as a list of JSO.AppVersionInfo, which is probably a separate type filled from this one, so the new count most likely goes no further until someone maps it there. Whether anything serializes this class directly still has to be checked, since an additional public property would then appear in the output.

A test should build the same tree as a folder and as an archive, with a symbol file in a subfolder and its extension in upper case, and assert that FilesCount, TotalSize and IgnoredFilesCount agree between the two, with and without ".pdb". It should also pin that an empty ending and a null array leave the figures complete, and that an ending like "symbols/App.pdb" matches in neither form. That last case is what protects the path cutting, because the ordinary ".pdb" case would pass without it.

@@ -1,6 +1,8 @@
 /*
  * Summarizes one published application version, read either from an unpacked version folder or
  * from a zip archive, as its file count, uncompressed total size, publish time and a zip flag.
+ * Files with given name endings, such as ".pdb", can be left out of the count and the size, and
+ * the number of files left out is kept beside them.
  * Equality, hashing and ordering parse the version string as System.Version, so versions compare
  * by number rather than by text.
  */
@@ -14,27 +16,42 @@
 {
 	public class AppVersionInfo : IComparable
 	{
-		public AppVersionInfo(DirectoryInfo versionDir)
+		/// <summary>
+		/// Summarizes an unpacked version folder.
+		/// </summary>
+		/// <param name="versionDir">Folder named after the version.</param>
+		/// <param name="ignoredEndings">File name endings to leave out, for example ".pdb".</param>
+		public AppVersionInfo(DirectoryInfo versionDir, params string[] ignoredEndings)
 		{
 			if (versionDir == null)
 				throw new ArgumentNullException("versionDir");
 
 			Version = versionDir.Name;
 			// Searches all subfolders, and only files are counted and summed, not directories.
-			var files = versionDir.GetFiles("*.*", SearchOption.AllDirectories);
+			var allFiles = versionDir.GetFiles("*.*", SearchOption.AllDirectories);
+			var files = allFiles.Where(file => !IsIgnored(file.Name, ignoredEndings)).ToArray();
+			IgnoredFilesCount = allFiles.Length - files.Length;
 			FilesCount = files.Count();
 			TotalSize = files.Sum(file => file.Length);
 			PublishDate = versionDir.CreationTime;
 			Zip = false;
 		}
 
-		public AppVersionInfo(string version, FileInfo versionZip)
+		/// <summary>
+		/// Summarizes a zipped version.
+		/// </summary>
+		/// <param name="version">Version the archive holds.</param>
+		/// <param name="versionZip">The zip archive.</param>
+		/// <param name="ignoredEndings">File name endings to leave out, for example ".pdb".</param>
+		public AppVersionInfo(string version, FileInfo versionZip, params string[] ignoredEndings)
 		{
 			using (var zip = ZipFile.Read(versionZip.FullName))
 			{
 				Version = version;
 				// Directory entries are skipped so the count matches the folder form.
-				var files = zip.Entries.Where(entry => !entry.IsDirectory);
+				var allFiles = zip.Entries.Where(entry => !entry.IsDirectory).ToArray();
+				var files = allFiles.Where(entry => !IsIgnored(entry.FileName, ignoredEndings)).ToArray();
+				IgnoredFilesCount = allFiles.Length - files.Length;
 				FilesCount = files.Count();
 				TotalSize = files.Sum(file => file.UncompressedSize);
 				PublishDate = versionZip.CreationTime;
@@ -45,6 +62,10 @@
 		public string Version { get; set; }
 		public int FilesCount { get; set; }
 		public long TotalSize { get; set; }
+		/// <summary>
+		/// Number of files left out of FilesCount and TotalSize because of their name ending.
+		/// </summary>
+		public int IgnoredFilesCount { get; set; }
 		public DateTime PublishDate { get; set; }
 		public bool Zip { get; set; }
 
@@ -101,5 +122,23 @@
 		{
 			return Version;
 		}
+
+		/// <summary>
+		/// Example: "symbols/App.PDB" is ignored for the ending ".pdb", because only the file name
+		/// is compared and letter case does not matter.
+		/// </summary>
+		private static bool IsIgnored(string filePath, string[] ignoredEndings)
+		{
+			if (ignoredEndings == null)
+				return false;
+
+			// Archive entries carry their folder in the name and files on disk do not, so only the
+			// last part is compared to keep both forms alike.
+			var fileName = filePath.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+			// Every name ends with the empty string, so an empty ending would ignore all files.
+			return ignoredEndings.Any(ending => !string.IsNullOrEmpty(ending)
+				&& fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
